Several Traditional Chinese renderings for the boss battle do not say what their English says. The Stalactites description gives a looser interval than "every second turn", so a player can misjudge when the damage lands. In the narration, damnation reads as plain ruin, "as forewarned" reads as "like an omen", the sky that opens overhead reads as the horizon, and "doomed us all" is softened to "harmed us all". One card line also loses a question mark. Correct these renderings so Chinese players get the same rules and story, leaving the English text and all other pairs as they are.

Each pair here is a call to Translate with the English source and its Chinese rendering, so there is no branching to get wrong. What can be wrong is the correspondence between the two strings, and in a handful of pairs it is. The most serious case is a rules text, because a player plans turns around it; the others are narration and card lines where the Chinese tells a slightly different story.

The Stalactites description is the one that matters most. The English says the effect happens at the start of every second turn. The Chinese opens with 每隔兩個回合開始時, and 每隔兩個回合 read strictly means with two turns in between, which is every third turn. Many readers use the phrase loosely for every two turns, so the result is ambiguous at best. Suppose the effect lands on turn 2: the English puts the next ones on turns 4 and 6, while the strict Chinese reading puts them on 5 and 8.

I want wording with only one reading. 每隔一個回合 is strictly right, but it sits one character away from the phrase that causes the trouble, and readers who take 每隔 loosely would then understand every turn. 每兩個回合一次，於回合開始時 states the frequency and the moment separately: once per two turns, at the start of the turn. With the same starting turn 2, it gives 4 and 6 under either habit of reading. The 5 damage and the sentence about the Stalactite left behind are already right, so they stay word for word.

In Death's narration, "the bringer of salvation and damnation" becomes 救贖與毀滅的使者. 毀滅 is destruction, and the Famine line a little above already uses it for "ruin", where it fits. Using it again here loses the religious contrast, since the opposite of being saved is being condemned, not being wrecked. 永罰 is the term for eternal punishment and pairs properly with 救贖. Famine keeps 毀滅, because there it is the right word.

The next line announces the Mother of Harlots "as forewarned". The present text says 如預兆般降臨, which makes her arrive like an omen, as if she were the sign and not the thing the sign warned of. 正如先前所警告的那樣降臨 says that she comes just as was warned earlier. The second half, about her harbingers having already died, carries the sense of the English, so I leave it alone. Her title 眾娼妓之母 also has to stay, since the comment by her defeat narration says that it matches her name entry.

That defeat narration has its own slip. "The sky above cracked open" is rendered with 天際, which leans towards the horizon or the edge of the sky, and the beam that "reached down into the Earth" merely shines towards it in 照向大地. I prefer 上方的天空裂開 and 直貫大地, which put the opening overhead and drive the light into the ground. The smiting and the boiling lake read correctly and remain. Right after it, "you have doomed us all" is 你害了我們所有人, which is closer to "you have harmed us all"; 萬劫不復 restores the sense that nothing can be undone, which the frightened sentence after it depends on.

The last one is small but checkable. The comment over the informal card lines says that the Chinese keeps the repeated question marks. The English runs are three, two and four marks long, while the Chinese runs are three, two and three. Adding the fourth mark makes the rendering follow its source, and I would have the comment state that the runs have the same length, so the intent is clear to the next person who touches it.

I considered rewording more broadly while I am in these strings, but most neighbouring pairs are sound, and swapping one acceptable phrase for another gives players nothing. I also considered tidying the English side, where some lines are informal or oddly punctuated. That would be a mistake: the English argument is probably matched against the text the other mod displays, so altering a letter could leave a line untranslated. Only the Chinese argument changes in the pairs concerned.

Callers are unaffected. The Traditional Chinese pack calls TheBeastBossBattleMod.RegisterTranslations() with no arguments, and that still works the same way; the same pairs go in, in the same order, with the same identifier, null and language. What a player notices is the new wording of these six strings. I also want short comments next to the wording that is easiest to undo by accident, namely the interval, 永罰, the forewarning and 萬劫不復, because each older phrase looks plausible at a glance.

A check should pin the Chinese registered for each of the six English keys and confirm that the keys themselves are unchanged character for character. For the Stalactites text it is worth asserting that 每隔 is absent and that 5 still appears. For the card line, comparing the lengths of the question mark runs on both sides is enough. It is also worth viewing the longer description on a card in the game, since it gains a few characters and I still have to check that it fits.

@@ -36,8 +36,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You forgo his teachings? Disgusting!", "你放棄了祂的教誨？真令人作嘔！", Language.ChineseTraditional);
         // Narration for the Mother of Harlots' defeat; the Chinese keeps the same title used for
         // her name entry among the card-related pairs further down.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "突然，天際裂開，一道白光照向大地，將眾娼妓之母劈碎，令血湖沸騰。", Language.ChineseTraditional);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "啊，可憐又無知的異端……你害了我們所有人！我此刻已能聽見他們到來……！", Language.ChineseTraditional);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Suddenly, the sky above cracked open, and a white beam of light reached down into the Earth, smiting the Mother of Harlots asunder and setting the blood lake to a boil.", "突然，上方的天空裂開，一道白光直貫大地，將眾娼妓之母劈碎，令血湖沸騰。", Language.ChineseTraditional);
+        // "Doomed" is 萬劫不復, beyond all saving; 害了 would only say that everyone was harmed.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "啊，可憐又無知的異端……你讓我們所有人萬劫不復！我此刻已能聽見他們到來……！", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "不。我不會允許你就這樣奪走神的力量。面對它，否則就死吧。", Language.ChineseTraditional);
         // The English ellipses become Chinese ellipsis characters (……), and the pauses fall at the
         // same points in the sentence.
@@ -51,8 +52,12 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And the belly of the earth quivered, and so came forth Famine, bringer of strife and ruin.", "大地之腹顫抖，饑荒隨之出現，帶來紛爭與毀滅。", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And henceforth came Pestilence, bringer of the plagues, desecrator of the ill.", "接著出現的是瘟疫，帶來瘟病，褻瀆病者。", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "War, atop his steed, strode with wild abandon. He knew not the inevitable self-destruction his manic nature brought, just as those who meaninglessly conflict themselves.", "戰爭騎著戰馬肆意向前。他不知道自己狂躁的本性將帶來不可避免的自毀，正如那些毫無意義地相互爭鬥的人。", Language.ChineseTraditional);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "最後，死亡騎著蒼白的馬到來。終結的終結、救贖與毀滅的使者——亡者的收割者。", Language.ChineseTraditional);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "於是眾娼妓之母如預兆般降臨，她的先驅者們已提前死去。", Language.ChineseTraditional);
+        // "Damnation" is 永罰, the opposite of 救贖; 毀滅 is kept for the "ruin" that Famine
+        // brings.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Finally, upon his pale horse, arrived Death. The ending of endings, the bringer of salvation and damnation - the reaper of the deceased.", "最後，死亡騎著蒼白的馬到來。終結的終結、救贖與永罰的使者——亡者的收割者。", Language.ChineseTraditional);
+        // "As forewarned" means that her coming was warned of earlier, not that she arrives like
+        // an omen herself.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.", "於是眾娼妓之母正如先前所警告的那樣降臨，她的先驅者們已提前死去。", Language.ChineseTraditional);
         // A short label, followed by a one-line description in which the name Leshy is rendered by
         // sound as 雷希.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "懺悔", Language.ChineseTraditional);
@@ -67,7 +72,9 @@
         // Damage figures are plain text inside both strings. The 5 here and the 4 in the Bomber
         // description appear the same way in each pair, so changing a number means editing both
         // sides.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "每隔兩個回合開始時，對手一側的一張隨機卡牌受到5點傷害。若這個效果殺死該卡牌，會在其位置產生一枚鐘乳石。", Language.ChineseTraditional);
+        // "Every second turn" is once per two turns. 每隔兩個回合 can be read as leaving two turns
+        // in between, which would be every third turn, so the interval is written without 每隔.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At the start of every second turn, a random card on the opponent's side will take 5 damage. If this effect kills that card, a Stalactite is created in its place.", "每兩個回合一次，於回合開始時，對手一側的一張隨機卡牌受到5點傷害。若這個效果殺死該卡牌，會在其位置產生一枚鐘乳石。", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "轟炸機", Language.ChineseTraditional);
         // The English description starts its second sentence with a lowercase "if" and has no
         // final full stop, while the Chinese ends with 。; the English argument is passed exactly
@@ -88,8 +95,8 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mother of Harlots", "眾娼妓之母", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait how did you even get this to evolve", "等等，你到底是怎麼讓這個進化的", Language.ChineseTraditional);
         // Informal card lines. The English keeps its slang and repeated punctuation, and the
-        // Chinese keeps the repeated question marks.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "等等，搞什麼？？？野獸不是應該獲得+1攻擊力嗎？？怎麼回事？？？", Language.ChineseTraditional);
+        // Chinese keeps the repeated question marks, with each run as long as in the English.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "等等，搞什麼？？？野獸不是應該獲得+1攻擊力嗎？？怎麼回事？？？？", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "事情跟計畫的不一樣", Language.ChineseTraditional);
         // Dialogue placed among the card-related entries; like the lines above, it is a full
         // English sentence passed whole.
